The ledger can only grow or be wiped completely. A stored segment cannot be taken back out while keeping the three totals correct. The totals cannot be rebuilt from the segments either, because a segment stored as untyped goes to the third total whatever its Kind says. Callers need to withdraw a single segment, or simply the most recent one, and have exactly its contribution leave the right total.

As a side effect, routing by Kind should touch only the total it is meant for. Today an infinite or NaN weight also turns the other by-Kind total into NaN.

Right now the class keeps a list of cloned trackers next to three running totals. AddWeightedFirst and InsertWeighted work out GetWeight for the clone and spread it by Kind. AddUntypedWeighted adds the whole weight to thirdTotal. Reset clears everything. There is no operation between "add one" and "forget all". If a caller wants to undo one stored segment, say the last run stored before a correction, the only route is to edit the list returned by Segments(). That leaves the totals with the old weight in them.

The deeper problem is that the totals cannot be repaired afterwards. AddUntypedWeighted ignores Kind, so a Kind 1 segment can sit in thirdTotal while another Kind 1 segment sits in firstTotal. Nothing in the stored clone tells them apart. Reading GetWeight again at removal time is also risky. The clones are reachable through Segments(), so their fields may have changed since they were stored, and the weight they would give now need not be the weight they added.

So I want the ledger to remember, for each segment, the weight it actually added and which total it went to. I will keep two lists parallel to segments: one of doubles for the recorded weight and one of ints for the target total. The ints come from four private constants: none, first, second and third. Every path that stores a segment records both values at the same index. AddWeightedFirst and AddUntypedWeighted append them. InsertWeighted inserts them at the same insertPos it already uses for the clone. Reset clears them with the list.

I also considered one list of small record objects instead of two parallel lists. That would be tidier, but it adds a type for a purely internal bookkeeping detail. The parallel lists stay close to the flat style the class already uses. I also considered recomputing the totals from scratch after each removal. That fails for the reason above: the untyped routing is not recoverable from Kind.

Removal becomes a public method that takes an index. It reads the segment first, so an index out of range throws before anything changes. It then subtracts the recorded weight from the recorded total, removes the entry from all three lists, and returns the removed tracker so the caller can inspect or re-store it. A second public method removes the last segment and returns null when the ledger is empty, which matches how TryShiftWeightedAgainstLast treats an empty list as a no-op. Both names are new, so no existing caller is affected.

To keep the routing in one place, the by-Kind choice becomes a small helper. It returns the first slot for Kind 1, the second for Kind 2, and none otherwise, using the same comparisons as today. A second helper credits a signed amount to the total for a slot. Adding passes the weight, removal passes its negation, and the none slot does nothing. AddWeightedFirst and InsertWeighted both use these helpers instead of the two multiply lines. The comment that explained the multiply-by-0-or-1 trick goes, because it would no longer describe anything.

That replacement has a visible side effect, and I want it on purpose. The multiply form adds weight * 0 to the total that should not change. For finite weights that is harmless, but in IEEE arithmetic infinity times zero is NaN. Take a Kind 1 clone whose weight is positive infinity. Today firstTotal becomes infinity and secondTotal becomes NaN. A Kind 3 clone with an infinite weight turns both firstTotal and secondTotal into NaN. A NaN weight does the same. With the helper, only the chosen total is touched: the Kind 1 case leaves secondTotal alone, and Kind 3 touches neither. For every finite weight the totals come out exactly as before, because adding weight * 0 to a finite total changes nothing.

A worked example shows why the recorded slot matters. Store a Kind 1 tracker of weight 2.5 with AddWeightedFirst, then a Kind 1 tracker of weight 4 with AddUntypedWeighted. Under both old and new lines, firstTotal is 2.5 and thirdTotal is 4. Today, dropping the second entry through Segments() leaves thirdTotal at 4 with only one segment stored. If removal routed by Kind, firstTotal would become 2.5 minus 4, which is -1.5. With the recorded slot, removing the last segment gives thirdTotal 4 minus 4, which is 0, and firstTotal stays 2.5.

Repeated adds and subtracts of doubles can leave tiny residues such as 1e-16 instead of 0. When a removal empties the list, the totals should be exactly zero, because nothing contributes to them. So removal calls the same zeroing helper that Reset uses once the count reaches zero. I do not zero anything while segments remain. A nonzero residue there is ordinary floating-point behaviour, and snapping it could hide real small weights.

There are edge cases to keep in mind. After TryShiftWeightedAgainstLast splits a tracker, the new piece goes just before prev, so removing the last segment takes out prev, not the piece just inserted. Callers who want the inserted piece need the index form with Count - 2. That is consistent with the list order, so I will not add special handling. Segments of Kind other than 1 or 2 stored through AddWeightedFirst are still recorded with the none slot. That keeps the three lists the same length, and removing such a segment leaves all totals unchanged. Code that edits the Segments() list directly will still put the bookkeeping out of step. That is probably rare, but it should be checked before callers are told to rely on removal. The return type of Segments() has to stay the same, so I am not wrapping it.

TryAddWeighted and TryShiftWeightedAgainstLast need no change of their own. Every store they do goes through AddWeightedFirst, AddUntypedWeighted or InsertWeighted, and all three now record their entries. The class header comment should mention that segments can be withdrawn one at a time, so it no longer reads as add-and-reset only.

Tests should pin down several cases. Add then remove returns every total to its prior value for each of Kind 1, Kind 2, another Kind, and the untyped path. Removing an untyped Kind 1 segment never changes firstTotal. Removal after InsertWeighted takes the weight from the right position. Removing from an empty ledger returns null without throwing, and a bad index throws without altering the totals. Emptying the ledger by removal leaves all three totals at exactly zero. An infinite weight of Kind 1 leaves secondTotal finite.

@@ -3,7 +3,9 @@
  * a clone's GetWeight into the first or second total by Kind, and AddUntypedWeighted adds it to
  * the third. TryAddWeighted stores a run only when IsLongEnough passes and clears the caller's
  * tracker either way. TryShiftWeightedAgainstLast splits or restarts a tracker against the last
- * stored segment, and Reset empties the list and zeroes all three totals.
+ * stored segment, and Reset empties the list and zeroes all three totals. Each stored segment
+ * remembers the weight it added and the total it went to, so RemoveSegmentAt and RemoveLast can
+ * take one segment back out and subtract exactly that contribution.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,14 @@
     public partial class WeightedItemLedger
     {
         private List<Tracker> segments = new List<Tracker>();
+        // Parallel to segments: the weight each segment added when stored and the total it went
+        // to. Untyped segments ignore Kind, so the total cannot be recovered from the clone later.
+        private List<double> segmentWeights = new List<double>();
+        private List<int> segmentTotals = new List<int>();
+        private const int NoTotalSlot = 0;
+        private const int FirstTotalSlot = 1;
+        private const int SecondTotalSlot = 2;
+        private const int ThirdTotalSlot = 3;
         private double firstTotal = 0;
         private double secondTotal = 0;
         private double thirdTotal = 0;
@@ -26,17 +36,22 @@
             Tracker clone = package.Clone(); 
             segments.Add(clone);
             double weight = GetWeight(clone);
-            // Multiplying by 0 or 1 sends the weight to firstTotal for Kind 1 and to secondTotal
-            // for Kind 2. Other kinds add to neither.
-            firstTotal += weight * (clone.Kind == 1 ? 1 : 0);
-            secondTotal += weight * (clone.Kind == 2 ? 1 : 0);
+            // Kind 1 goes to firstTotal and Kind 2 to secondTotal. Other kinds add to neither but
+            // are still recorded so the bookkeeping stays in step with segments.
+            int slot = SlotFor(clone);
+            segmentWeights.Add(weight);
+            segmentTotals.Add(slot);
+            Credit(slot, weight);
         }
 
         public void AddUntypedWeighted(Tracker package)
         {
             Tracker clone = package.Clone(); 
             segments.Add(clone);
-            thirdTotal += GetWeight(clone);
+            double weight = GetWeight(clone);
+            segmentWeights.Add(weight);
+            segmentTotals.Add(ThirdTotalSlot);
+            Credit(ThirdTotalSlot, weight);
         }
 
         public void InsertWeighted(Tracker package)
@@ -47,8 +62,10 @@
             Tracker clone = package.Clone(); 
             segments.Insert(insertPos, clone);
             double weight = GetWeight(clone);
-            firstTotal += weight * (clone.Kind == 1 ? 1 : 0);
-            secondTotal += weight * (clone.Kind == 2 ? 1 : 0);
+            int slot = SlotFor(clone);
+            segmentWeights.Insert(insertPos, weight);
+            segmentTotals.Insert(insertPos, slot);
+            Credit(slot, weight);
         }
 
         /// <summary>
@@ -100,9 +117,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the segment at index back out and subtracts exactly the weight it added from the
+        /// total it was routed to. Returns the removed segment.
+        /// </summary>
+        public Tracker RemoveSegmentAt(int index)
+        {
+            Tracker removed = segments[index];
+            Credit(segmentTotals[index], -segmentWeights[index]);
+            segments.RemoveAt(index);
+            segmentWeights.RemoveAt(index);
+            segmentTotals.RemoveAt(index);
+            // With nothing stored the totals are zero by definition; drop any rounding residue.
+            if (segments.Count == 0) ZeroTotals();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the last stored segment. Returns null when nothing is stored.
+        /// </summary>
+        public Tracker RemoveLast()
+        {
+            if (segments.Count == 0) return null;
+            return RemoveSegmentAt(segments.Count - 1);
+        }
+
         public void Reset()
         {
             segments.Clear();
+            segmentWeights.Clear();
+            segmentTotals.Clear();
+            ZeroTotals();
+        }
+
+        private int SlotFor(Tracker segment)
+        {
+            if (segment.Kind == 1) return FirstTotalSlot;
+            if (segment.Kind == 2) return SecondTotalSlot;
+            return NoTotalSlot;
+        }
+
+        private void Credit(int slot, double amount)
+        {
+            switch (slot)
+            {
+                case FirstTotalSlot: firstTotal += amount; break;
+                case SecondTotalSlot: secondTotal += amount; break;
+                case ThirdTotalSlot: thirdTotal += amount; break;
+            }
+        }
+
+        private void ZeroTotals()
+        {
             firstTotal = 0;
             secondTotal = 0;
             thirdTotal = 0;
